In delete mode, picking a second app before the first one is dealt with goes wrong. An answer can uninstall a different app from the one shown, and a finished uninstall can close the next app's question. Picks should line up instead: one popup at a time, each question tied to its own app, the next asked shortly after the previous one ends or its tip has shown. Delayed questions should name the app and say how many follow. Repeat picks of an app already in hand are ignored. Finish, or hiding the window, forgets picks not yet asked. A lone uninstall keeps its texts.

The uninstall flow keeps its whole state in two fields. `_curpackage` is the package picked last, and `_popWindow` is the popup opened last. That is enough for one uninstall followed from click to result, but nothing in `OnAppClick` stops a second click while the first is still being answered or carried out. In delete mode every click overwrites `_curpackage` and opens another prompt straight away.

The worst case is two clicks before any answer. Say the user clicks `com.example.maps` and then `com.example.camera`. Both prompts open at the same position and rotation, and both point at `OnYesNoClick`, which only receives a bool and reads `_curpackage`. If the user says yes on the prompt carrying the maps icon, the present lines call `DeleteAndroidApp("com.example.camera")`. The icon promises one app and the field holds another.

The second case is a click during a running uninstall. The user confirms maps and the waiting popup is tracked in `_popWindow`. Clicking camera opens a prompt that takes over that field, so nothing refers to the waiting popup any more. When the maps result arrives, the handler closes `_popWindow`, which is now the camera question, and leaves the waiting popup standing. When that popup later times out, `OnPopupCallback` closes whatever is tracked by then, which is again not necessarily itself.

So the cause is the missing notion of whose popup this is. I want one record per pick, holding the package, the app name and the icon, plus a small state that is idle, asking or removing. Picks that cannot be asked at once wait in a list. With only one popup open at any time, `_popWindow` stays meaningful as a single field.

I considered asking for confirmation at once and queueing only the uninstalls. That needs a prompt and a waiting popup open together, and they share a position, so they would cover each other. I also don't know that `LauncherApp` is happy with two at once. Refusing clicks while something is in progress would be the smallest fix, but it makes clearing out several apps a matter of clicking, waiting and clicking again. Lining up the picks and asking each in turn avoids both problems, and nothing is removed without its own yes.

Each callback has to be bound to its pick. The prompt gets an anonymous delegate that forwards to `OnYesNoClick` only if its pick is still the current one and no removal is running. The waiting popup's timeout does the same with `OnPopupCallback`. In the maps and camera example the second click now goes into the list. Yes on the maps prompt uninstalls maps, and camera is asked afterwards. `OnYesNoClick` keeps its signature and takes the package from the current pick.

The result handler must no longer close a question. It closes the tracked popup only when the state is something other than asking. If it is idle, a leftover waiting popup is still closed, as now. If a question is open, the result only refreshes the list or posts its tip. For that to hold, `Tips` must stop closing the tracked popup itself, so the system app branch closes its prompt explicitly before the tip. Both paths still end up with the same text on screen.

Opening the next prompt from inside another popup's callback seems fragile, since the answered popup is probably still closing. I let `Update` do it, after a pause of 0.5 seconds, or 2 seconds when a tip has been posted, which matches the tip's duration. A click with nothing in progress and no pause running still opens its prompt immediately. A click during the pause joins the list and is asked when the pause is over.

I can't be sure a prompt always reports back when its 30 seconds run out, and with a list behind it a silent prompt would block everything. `Update` therefore ends the asking state when the popup object is gone, or when its showtime plus one second has passed. The waiting step gets the same deadline, with its 60 seconds, as a backstop to its timeout callback. The short pause also leaves room for an answer that arrives just after the popup disappears, because the current pick has not been replaced yet.

A delayed question needs more than an icon. The user clicked a while ago, and the refresh after an uninstall may have reloaded the cell's texture, which is worth checking in the icon class. So a pick that had to wait gets its app name after the title, and any prompt with others behind it ends with a count such as `(+2)`. A single pick gives the same title string as today, because neither condition holds.

Some picks must not be asked at all. Clicking an app that is already waiting, asked about or being removed is ignored. A package that has left the list by the time its turn comes is skipped, by comparing it with what `ApplicationManager` reports for the current `_appnum`. Finish clears the waiting picks because they belong to delete mode, and so does `OnDisable`. A prompt already on screen survives both and can still be answered.

`OnDisable` also has to leave the removing state, since the handler is unregistered there and the result would never be heard. I don't close the waiting popup at that point. Its timeout still closes it, because the pick is still current, and if the user comes back and picks something else, the next prompt closes the leftover first. Resolving `LauncherApp` while the hierarchy is shutting down is something I would rather avoid.

One limit remains. The handler acts only on the return code, so a result that arrives after its wait has timed out is taken as belonging to whatever is being removed then, and closes that wait early. The list is still reloaded on each success, and the next app still needs its own yes, so the harm is small. The code that builds this window sets the popup prefabs and scroller as before, and the cells still call `GetAppsData`; neither is affected.

A test should pin down the two examples: maps then camera before any answer must delete maps on the first yes, and a maps result with return code 1 must close the waiting popup and then raise the camera question with its name in the title. Beyond those, I would check that a failure shows its tip before the next prompt, that a repeated click adds nothing, that Finish leaves nothing to ask, and that a prompt vanishing without an answer does not hold up the rest.

@@ -4,13 +4,15 @@
  * OnEnable sets a flag so the next Update reloads the app list from ApplicationManager, rebuilds
  * the scroller and may jump to the last cell. Install and uninstall results arrive as GUI
  * messages: the handlers are registered in OnEnable and removed in OnDisable, and each reloads the
- * data and refreshes the visible cells. In delete mode an icon click opens a yes/no popup, then a
- * waiting popup while the uninstall runs, and _popWindow holds the latest one so later steps can
- * close it.
+ * data and refreshes the visible cells. In delete mode an icon click picks an app for uninstall.
+ * Picks are handled strictly one after another: a yes/no popup, then a waiting popup while the
+ * uninstall runs, then the next pick. Only one of these popups is open at a time and _popWindow
+ * holds it. Update moves the line forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using solvodex;
 
@@ -42,19 +44,58 @@
 	/// </summary>
 	const int ITEMS_PER_ROW = 3;
 
+	// Popup showtimes in milliseconds. The question gets a shorter one than the wait.
+	const int ASK_SHOWTIME = 30 * 1000;
+	const int WAIT_SHOWTIME = 60 * 1000;
+	// Seconds a popup may overrun its showtime before Update gives up on it.
+	const float STEP_SLACK = 1f;
+	// Seconds between the end of one pick and the question for the next.
+	const float ASK_PAUSE = 0.5f;
+	const float TIPS_DURATION = 2f;
+
+	enum UninstallStep
+	{
+		Idle,
+		// The yes/no popup for _curpick is open.
+		Asking,
+		// The uninstall of _curpick runs and the waiting popup is open.
+		Removing
+	}
+
+	/// <summary>
+	/// One app picked in delete mode, with what its question needs to show.
+	/// </summary>
+	class UninstallPick
+	{
+		public string package;
+		public string appName;
+		public Texture icon;
+		// True when the question could not be opened by the click itself.
+		public bool waited;
+	}
+
     public EnhancedScroller myScroller;
     public AppIconsX3 cellviewPrefab;
 	/// <summary>
-	/// The package picked in delete mode, read by OnYesNoClick after the user confirms.
-	/// </summary>
-	string _curpackage;
+	/// The pick being asked about or removed. It stays set after its end, until the next question
+	/// opens, so that a late popup callback can still be matched to it.
+	/// </summary>
+	UninstallPick _curpick;
+	/// <summary>
+	/// Picks whose question has not been opened yet, oldest first.
+	/// </summary>
+	List<UninstallPick> _pending = new List<UninstallPick>();
+	UninstallStep _step = UninstallStep.Idle;
+	// Both are compared with Time.realtimeSinceStartup.
+	float _stepDeadline;
+	float _nextAskTime;
 	
 	public GameObject _yesnoPopup;
     public GameObject _waitingPopup;
 	public GameObject _tipsPopup;
     /// <summary>
-    /// The popup that is currently open. Tips, OnPopupCallback and the uninstall handler close it
-    /// and set it back to null.
+    /// The question or waiting popup that is currently open. ClosePopWindow closes it and sets it
+    /// back to null.
     /// </summary>
     GameObject _popWindow;
 
@@ -123,6 +164,8 @@
             }
 			_update = false;
 		}
+
+		UpdateUninstall();
     }
 
     protected virtual void OnDisable()
@@ -134,6 +177,13 @@
 		// enable starts in normal mode with fresh cells.
 		myScroller.gameObject.SetActive(false);
         myScroller.ClearAll();
+		// Picks not yet asked are forgotten. The result of a running uninstall can no longer be
+		// heard, so it must not hold up the picks made after the next enable.
+		_pending.Clear();
+		if (_step == UninstallStep.Removing)
+		{
+			_step = UninstallStep.Idle;
+		}
 		_delete = false;
 		ShowDeleteIcon(true);
     }
@@ -162,11 +212,12 @@
     {
 		MessageHandlePackage msg = (MessageHandlePackage)message;
 		
-		// The waiting popup is closed whatever the uninstall result is.
-		if (_popWindow != null)
-		{
-			transform.GetComponentInParent<LauncherApp>().ClosePopup(_popWindow, null, false);
-			_popWindow = null;
+		// The waiting popup is closed whatever the uninstall result is. An open question belongs to
+		// another app and stays. After a failure the next question waits until the tip is gone.
+		if (_step != UninstallStep.Asking)
+		{
+			ClosePopWindow();
+			EndPick(msg.returnCode == 1 ? ASK_PAUSE : TIPS_DURATION);
 		}
 		
 		if (msg.returnCode == 1)
@@ -295,6 +346,8 @@
 	void OnFinishClick()
 	{
 		myScroller.RefreshActiveCellViews(EnhancedScrollerCellView.RefreshTag.FINISH);
+		// Picks belong to delete mode. A question that is already open can still be answered.
+		_pending.Clear();
 		_delete = false;
 		ShowDeleteIcon(true);
 	}
@@ -333,8 +386,7 @@
 	{ 
 		if (_delete)
 		{
-			_curpackage = data.appdata.packageName;
-			YesOrNo(icon);
+			PickForUninstall(data, icon);
 		}
 		else
 		{
@@ -342,48 +394,187 @@
 		}
 	}
 	
-	protected void OnYesNoClick(bool yesno)
-	{
-		if (yesno)
-		{
-			// System apps are not uninstalled. The user only sees a tip.
-			if (SolvodexJNI.IsSystemApp(_curpackage))
-			{
-                string tips = LocalStrings.Instance().Get(51374);
-                Tips(tips);
-			}
-			else
-			{
-				// The waiting popup opens before the uninstall starts. It closes either on timeout
-				// through OnPopupCallback or when the uninstall message arrives.
-				Waiting();			
-				SolvodexJNI.DeleteAndroidApp(_curpackage);
-				// Also drops this package's entry from the "packageusage" preferences.
-				SolvodexJNI.SharedPreferencesRemove("packageusage", _curpackage);
-			}
-		}
-	}
-	
-	protected void OnPopupCallback()
+	/// <summary>
+	/// Puts the app at the end of the line. With nothing in progress its question opens at once.
+	/// </summary>
+	void PickForUninstall(AppIconData data, Texture icon)
+	{
+		string package = data.appdata.packageName;
+		if (IsPicked(package))
+		{
+			return;
+		}
+
+		UninstallPick pick = new UninstallPick();
+		pick.package = package;
+		pick.appName = data.appdata.appName;
+		pick.icon = icon;
+		_pending.Add(pick);
+		AskNext();
+		pick.waited = _curpick != pick;
+	}
+
+	// True while the package is in line, being asked about or being removed.
+	bool IsPicked(string package)
+	{
+		if (_step != UninstallStep.Idle && _curpick.package == package)
+		{
+			return true;
+		}
+		for (int i = 0; i < _pending.Count; ++i)
+		{
+			if (_pending[i].package == package)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsListed(string package)
+	{
+		for (int i = 0; i < _appnum; ++i)
+		{
+			if (ApplicationManager.GetPackageName(i) == package)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs every frame. Gives up on a step that ended without a callback, then opens the next
+	/// question if it is due.
+	/// </summary>
+	void UpdateUninstall()
+	{
+		bool vanished = _step == UninstallStep.Asking && _popWindow == null;
+		bool overdue = _step != UninstallStep.Idle && Time.realtimeSinceStartup >= _stepDeadline;
+		if (vanished || overdue)
+		{
+			ClosePopWindow();
+			EndPick(ASK_PAUSE);
+		}
+		AskNext();
+	}
+
+	void AskNext()
+	{
+		if (_step != UninstallStep.Idle || Time.realtimeSinceStartup < _nextAskTime)
+		{
+			return;
+		}
+		while (_pending.Count > 0)
+		{
+			UninstallPick pick = _pending[0];
+			_pending.RemoveAt(0);
+			// The app may have been removed some other way while it stood in line.
+			if (IsListed(pick.package))
+			{
+				YesOrNo(pick);
+				return;
+			}
+		}
+	}
+
+	void BeginStep(UninstallStep step, int showtime)
+	{
+		_step = step;
+		_stepDeadline = Time.realtimeSinceStartup + showtime / 1000f + STEP_SLACK;
+	}
+
+	void EndPick(float pause)
+	{
+		_step = UninstallStep.Idle;
+		_nextAskTime = Time.realtimeSinceStartup + pause;
+	}
+
+	void ClosePopWindow()
 	{
 		if (_popWindow != null)
-		{	
+		{
 			transform.GetComponentInParent<LauncherApp>().ClosePopup(_popWindow, null, false);
 			_popWindow = null;
 		}
 	}
-	
-	void YesOrNo(Texture icon)
-	{
+
+	/// <summary>
+	/// The answer for _curpick. YesOrNo makes sure that answers from older questions do not get here.
+	/// </summary>
+	protected void OnYesNoClick(bool yesno)
+	{
+		if (!yesno)
+		{
+			// The answered popup closes itself, so it is only forgotten here.
+			_popWindow = null;
+			EndPick(ASK_PAUSE);
+		}
+		else if (SolvodexJNI.IsSystemApp(_curpick.package))
+		{
+			// System apps are not uninstalled. The user only sees a tip.
+			ClosePopWindow();
+			Tips(LocalStrings.Instance().Get(51374));
+			EndPick(TIPS_DURATION);
+		}
+		else
+		{
+			// The waiting popup opens before the uninstall starts. It closes either on timeout
+			// through OnPopupCallback or when the uninstall message arrives.
+			Waiting();
+			BeginStep(UninstallStep.Removing, WAIT_SHOWTIME);
+			SolvodexJNI.DeleteAndroidApp(_curpick.package);
+			// Also drops this package's entry from the "packageusage" preferences.
+			SolvodexJNI.SharedPreferencesRemove("packageusage", _curpick.package);
+		}
+	}
+	
+	protected void OnPopupCallback()
+	{
+		ClosePopWindow();
+		EndPick(ASK_PAUSE);
+	}
+
+	/// <summary>
+	/// A question that had to wait names its app, because the click was a while ago. For example,
+	/// with two more picks in line the title ends with " (+2)".
+	/// </summary>
+	string AskTitle(UninstallPick pick)
+	{
+		string title = LocalStrings.Instance().Get(51410);
+		if (pick.waited)
+		{
+			title += " " + pick.appName;
+		}
+		if (_pending.Count > 0)
+		{
+			title += " (+" + _pending.Count.ToString() + ")";
+		}
+		return title;
+	}
+	
+	void YesOrNo(UninstallPick pick)
+	{
+		// A waiting popup can be left over from before the window was last hidden.
+		ClosePopWindow();
+		_curpick = pick;
+		BeginStep(UninstallStep.Asking, ASK_SHOWTIME);
+
         YesNoData ydata = new YesNoData();
 		ydata.yes = LocalStrings.Instance().Get(24037);
 		ydata.no = LocalStrings.Instance().Get(42001);	
-		ydata.title = LocalStrings.Instance().Get(51410);
-		ydata.icon = icon;
-		// The yes/no popup gets a shorter showtime (30 * 1000) than the waiting popup (60 * 1000).
-		ydata.showtime = 30 * 1000;
+		ydata.title = AskTitle(pick);
+		ydata.icon = pick.icon;
+		ydata.showtime = ASK_SHOWTIME;
 		ydata.icontype = Icon_Type.Texture_Icon;
-		ydata.onclick = OnYesNoClick;
+		// Only the question for the current pick may answer, and only once it can still matter.
+		ydata.onclick = delegate(bool yesno)
+		{
+			if (_curpick == pick && _step != UninstallStep.Removing)
+			{
+				OnYesNoClick(yesno);
+			}
+		};
 
 		// Same position and rotation as the waiting popup, so both appear in the same place.
 		Vector3 position = new Vector3(1760, 30, 0);
@@ -398,8 +589,15 @@
 	{
         WaitingData ydata = new WaitingData();
 		ydata.title = LocalStrings.Instance().Get(51411);
-		ydata.showtime = 60 * 1000;
-		ydata.timeoutCallback = OnPopupCallback;
+		ydata.showtime = WAIT_SHOWTIME;
+		UninstallPick pick = _curpick;
+		ydata.timeoutCallback = delegate()
+		{
+			if (_curpick == pick)
+			{
+				OnPopupCallback();
+			}
+		};
 
 		Vector3 position = new Vector3(1760, 30, 0);
 		Quaternion rotation;
@@ -410,16 +608,11 @@
 	}
 	
 	/// <summary>
-	/// Closes any tracked popup first, then posts a notification with a 2f duration.
+	/// Posts a notification and leaves _popWindow alone, since that may be the question for another
+	/// app. Callers close their own popup first.
 	/// </summary>
 	void Tips(string tips)
 	{
-		if (_popWindow != null)
-		{
-			transform.GetComponentInParent<LauncherApp>().ClosePopup(_popWindow, null, false);
-			_popWindow = null;
-		}
-		
-		GUIMessageCenter.GetInstance().PostGUIMessage(new MessagePopNotification(MessageType.POP_NOTIFICATION_TIPS, tips, 2f));
+		GUIMessageCenter.GetInstance().PostGUIMessage(new MessagePopNotification(MessageType.POP_NOTIFICATION_TIPS, tips, TIPS_DURATION));
 	}
 }
